Loading the equip lottery rank table does avoidable work for every record. Both tier arrays go through a full sort each time they are read, even when the stream already delivers them in ascending order, and each of those sorts also sets up its own comparison object. Across a whole table this adds garbage and time to loading for no visible gain. Make reading records cheaper when the tiers are already in order. The stream layout and the resulting tier order must stay exactly as they are, including for unordered tiers, tiers that share a first value, and tiers without a range.

Deserialize runs once per record when a table is loaded, so whatever it does per array is multiplied by the number of records. For both the rank tiers and the score tiers it allocates the array, fills it from the stream, and then calls Array.Sort with ActivityRankItem.Comparer unconditionally. That last step is the part I want to stop paying for when it changes nothing.

The sort costs more than it looks. Passing ActivityRankItem.Comparer as a method group converts it to a Comparison delegate at each call, and compilers that do not cache static method group conversions allocate a new one every time. That means two short-lived delegates per record. On top of that, ActivityRankItem is a struct and Comparer takes both sides by value, so each comparison is an indirect call that copies two structs. Exported tables most likely list their tiers in ascending order already, since that is how someone would naturally write rank brackets, though that is an assumption about the data and not something the code guarantees.

The fill loop has a smaller version of the same problem. It goes through the RankItems or ScoreItems property three times per tier, and one of those accesses stores a new ActivityRankItem into a slot that the array allocation has already zeroed. A local reference to the array removes the repeated property reads, and the store can go because a default struct is exactly what is there. I still assign the property before the loop, so if a read throws halfway, the object is left holding the same partly filled array as today.

For the ordering I check neighbours first and sort only when the check fails. Take tiers with ranges [1,1], [2,2] and [3,10]. Today they go through Array.Sort and come out unchanged. With the check, 1 is below 2 and 2 is below 3, so the method ends after two integer comparisons, with no delegate call and no struct copies. Take [11,20] followed by [1,10] instead: the first pair fails because 11 is not below 1, the sort runs, and the result is [1,10] then [11,20], just as now.

The check has to be strict. Array.Sort is not stable, so for tiers such as [1,5] and [1,9], which Comparer treats as equal, the final order depends on the algorithm. If I accepted equal neighbours as sorted, I could produce a different order from today's for some inputs. Requiring each first value to be strictly below the next means the skipped case has only one possible sorted result, and everything else goes to the same sort with the same comparison on the same input.

Null or empty ranges get the same caution. Comparer returns 1 whenever the left range is missing, even if the right one is missing too, so two such tiers have no consistent order. Any pair involving a missing range therefore falls through to Array.Sort, even when the empty tier already sits last. Arrays with zero or one tier never enter the loop, and there is nothing to reorder in them anyway.

I considered dropping the sort and relying on ordered data, but callers are promised ascending tiers and nothing in the reading code enforces that on the stream. UIEquipPubRankDescPage runs its own sort over both arrays, but it also reads RankItems directly when matching a rank, so the order coming out of here still matters. Writing a custom insertion sort would avoid the delegate entirely, but it could order ties differently. For the fallback I keep one shared Comparison in a static field instead, and Comparer itself stays public and unchanged.

Tests should compare the resulting order with that of a plain Array.Sort using Comparer on the same tiers: ascending input, reversed input, equal first values, an empty range in the middle and at the end, and arrays of zero and one tier. They should cover rank and score tiers separately, and read two records back to back to confirm that the stream is consumed exactly as before. An allocation measurement over an ordered table would show whether the saving is worthwhile in practice. The extra cost for unordered input is at most one pass over the array before the sort.

@@ -1,7 +1,8 @@
 /*
  * Holds, per id, two arrays of reward tiers, one for rank tiers and one for score tiers, each tier
  * pairing an integer range with an ItemData reward list. Deserialize reads both arrays after the
- * id and sorts each by the first value of its range, so callers see tiers in ascending order.
+ * id and orders each by the first value of its range, sorting only an array that does not arrive
+ * in that order, so callers see tiers in ascending order.
  * Serialize writes the same layout. Parser reads a count-prefixed run of records into a dictionary
  * by id. Converter builds them from a nested object dictionary where key 1 holds the rank tiers
  * and key 2 the score tiers, without sorting.
@@ -18,6 +19,9 @@
     public EquipLotteryRankTable.ActivityRankItem[] RankItems { get; private set; }
 public EquipLotteryRankTable.ActivityRankItem[] ScoreItems { get; private set; }
 
+    // Shared by every sort, so that loading a table does not create a delegate per array.
+    private static readonly Comparison<ActivityRankItem> TierOrder = ActivityRankItem.Comparer;
+
   /// <summary>
   /// Disposes every tier's rewards in both arrays and then drops the arrays; a null array is
   /// skipped.
@@ -85,30 +89,52 @@
     id = this.ReadInteger();
     {
         var length = TableBase.ReadVariant(stream);
-        RankItems = new ActivityRankItem[length];
+        var items = new ActivityRankItem[length];
+        RankItems = items;
         for (var i = 0; i < length; i++)
         {
-            RankItems[i] = new ActivityRankItem();
-            RankItems[i].RankRange = this.ReadIntegerArray();
-            RankItems[i].RewardList = ItemData.DeserializeArray(stream);
-        }
-        // Sorts by the first range value, so tiers with ranges [11,20] and [1,10] end up as [1,10]
+            items[i].RankRange = this.ReadIntegerArray();
+            items[i].RewardList = ItemData.DeserializeArray(stream);
+        }
+        // Orders by the first range value, so tiers with ranges [11,20] and [1,10] end up as [1,10]
         // first; tiers with no range sort to the end.
-        Array.Sort(RankItems, ActivityRankItem.Comparer);
+        SortTiers(items);
     }
     
     {
         var length = TableBase.ReadVariant(stream);
-        ScoreItems = new ActivityRankItem[length];
+        var items = new ActivityRankItem[length];
+        ScoreItems = items;
         for (var i = 0; i < length; i++)
         {
-            ScoreItems[i] = new ActivityRankItem();
-            ScoreItems[i].RankRange = this.ReadIntegerArray();
-            ScoreItems[i].RewardList = ItemData.DeserializeArray(stream);
-        }
-        Array.Sort(ScoreItems, ActivityRankItem.Comparer);
+            items[i].RankRange = this.ReadIntegerArray();
+            items[i].RewardList = ItemData.DeserializeArray(stream);
+        }
+        SortTiers(items);
     }
   }
+
+	/// <summary>
+	/// Puts tiers in the order of ActivityRankItem.Comparer. The sort is skipped only when the first
+	/// range values are strictly ascending; equal values and missing ranges still go through it,
+	/// because their final order depends on the sort itself.
+	/// </summary>
+	private static void SortTiers(ActivityRankItem[] tiers)
+	{
+		for (var i = 1; i < tiers.Length; i++)
+		{
+			var previous = tiers[i - 1].RankRange;
+			var current = tiers[i].RankRange;
+			if (previous == null || previous.Length == 0
+				|| current == null || current.Length == 0
+				|| previous[0] >= current[0])
+			{
+				Array.Sort(tiers, TierOrder);
+				return;
+			}
+		}
+	}
+
 	public static Dictionary<int, TableBase> Parser(Stream stream)
 	{
 		var count = TableBase.ReadVariant(stream);
